The partial MD5 hashing path lets callers pass their own buffer and a byte limit, so large files can be hashed quickly without new allocations. Only one combination of buffer and limit is tested. Reusing a buffer, a limit that fits the buffer exactly, a limit past the end of the file, and a buffer bigger than the limit are all untested, so a regression in any of them would go unnoticed.

The existing check calls CalculateMd5 with a fresh 7-byte buffer and a limit of 25. It confirms that hashing stops partway through the fourth read and that read reports 25. That covers one shape of a loop whose main purpose is speed. The caller supplies the buffer so it can keep it across many files, and the limit makes it possible to hash only a prefix. The shapes that go wrong most easily in a chunked read loop are not exercised.

Buffer reuse is the first gap. A second call with the same buffer starts with bytes left over from the previous read in it. If the loop ever hashed the whole buffer rather than only the count actually read, those stale bytes would end up in the digest. I keep the 7-byte buffer in a local and pass it again with a limit of 21. Because 21 is 3 × 7, this also covers the exact-multiple boundary. The expected hash is that of bytes 0..20 and read must be 21. An off-by-one that starts a fourth read would report 28 or change the hash.

The remaining two shapes get their own fact rather than being pushed into the existing test. That fact writes the same 200-byte file of repeated "0123456789". With a 7-byte buffer and a limit of 1000, the loop has to stop at end of file. The hash must equal the hash of all 200 bytes and read must be 200, not 1000. With a 64-byte buffer and a limit of 25, the first read already holds more than the limit. Only 25 bytes may be hashed and read must report 25. This catches a loop that clamps only after hashing a full buffer.

I only compare against md5.ComputeHash over the same byte array through Md5String. No new dependency is needed, and no existing assertion is loosened. The new test creates _dir itself, so Dispose still cleans up.

@@ -213,10 +213,35 @@
                 Assert.Equal(UtilityHelpers.Md5String(md5.ComputeHash(bytes)), UtilityHelpers.CalculateMd5(file));
 
                 long read;
+                byte[] buffer = new byte[7];
                 // The 7-byte buffer does not divide the limit (25 = 3 × 7 + 4), so this checks
                 // that hashing stops partway through the fourth read, with exactly 25 bytes
                 // reported.
-                Assert.Equal(UtilityHelpers.Md5String(md5.ComputeHash(bytes, 0, 25)), UtilityHelpers.CalculateMd5(file, out read, new byte[7], 25));
+                Assert.Equal(UtilityHelpers.Md5String(md5.ComputeHash(bytes, 0, 25)), UtilityHelpers.CalculateMd5(file, out read, buffer, 25));
+                Assert.Equal(25, read);
+                // The same buffer, still holding stale bytes, is reused with a limit that is an
+                // exact multiple of its size (21 = 3 × 7): no stale byte and no fourth read may
+                // reach the hash.
+                Assert.Equal(UtilityHelpers.Md5String(md5.ComputeHash(bytes, 0, 21)), UtilityHelpers.CalculateMd5(file, out read, buffer, 21));
+                Assert.Equal(21, read);
+            }
+        }
+
+        [Fact]
+        public void Md5WithALimitPastTheEndOrABufferPastTheLimitHashesOnlyWhatIsThere()
+        {
+            Directory.CreateDirectory(_dir);
+            string file = Path.Combine(_dir, "data.bin");
+            byte[] bytes = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("0123456789", 20)));
+            File.WriteAllBytes(file, bytes);
+            using (MD5 md5 = MD5.Create())
+            {
+                long read;
+                // A limit beyond the 200-byte file stops at the end of the file.
+                Assert.Equal(UtilityHelpers.Md5String(md5.ComputeHash(bytes)), UtilityHelpers.CalculateMd5(file, out read, new byte[7], 1000));
+                Assert.Equal(200, read);
+                // A buffer larger than the limit still hashes only up to the limit.
+                Assert.Equal(UtilityHelpers.Md5String(md5.ComputeHash(bytes, 0, 25)), UtilityHelpers.CalculateMd5(file, out read, new byte[64], 25));
                 Assert.Equal(25, read);
             }
         }
